The on-screen error list stops at 30 records. Anything past that can only be read by opening the whole list in Word, so the later records cannot be deleted or jumped to from the control itself. When records are left out, the end of the list should let the user bring in the next 30, or all the rest at once. The longer list should survive deleting a record or changing the font size, and go back to 30 when a different data object is linked. Lists of 30 or fewer, unlimited output and navigation clicks must behave as they do today.

SetDataToUI passes a literal 30 to FillDisplay, and every render goes through it. That means the control has one fixed view of the data: the first 30 records. The summary above the method says so plainly, and names a FillDisplay call with a maxRows of zero or less as the only way to get the full list. Reading the records that way works, but the delete and navigation clicks belong to this control's own box, so record 31 onward is out of reach for both.

The cause is that the cap is a constant in the call and not something the control remembers. Deleting records from the top does pull later ones into view, but throwing away entries just to see the next ones is a poor way to page through a list. What I need is a current limit that lives as long as the linked data does, and a way for the user to raise it from where the list stops.

I could lift the cap altogether, but that changes what every long list does on first display. Rendering reports progress as it runs, so a very long list probably takes noticeable time, and 30 remains a sensible start. I could also expose a public setter like SetFontSize, which the main form already calls for its three sizes, but then nothing changes for the user until a form grows a new menu item. The control already writes links and dispatches their clicks by target prefix, so a link at the end of the list fits its own conventions and needs no help from a host.

The target of the new link carries the number of records to add, much as the delete target carries a row index. That lets one branch in the click handler serve both offers: the next step and everything that remains. The handler parses the number, adds it to the limit and calls SetDataToUI. If the number does not parse, nothing happens, which is the right result for a link that only affects display.

Take 75 records. Today the list writes 30 and ends, and no click extends it. With the new behaviour 45 remain, so the list ends with an offer of 30 more, whose target is bh_more:30, and an offer of all, whose target is bh_more:45. Clicking the first raises the limit to 60; the next render leaves 15 and offers exactly those 15, without a second link because it would do the same thing. Clicking once more reaches 75 and no link is written. Choosing the second link at the start goes from 30 to 75 directly.

With 31 records the offer is for 1, and with 30 there is none, because the remaining count is zero. The same condition covers unlimited output: when every record has been written, nothing remains and nothing extra appears in the text. FillDisplay can also be given a box other than this control's own, possibly with a positive limit. A link there would probably have no handler that understands it, so I only write the offer when the target box is this.richTextBoxEx1.

The click handler has to learn the new prefix before any such link exists. Its final branch treats every target that is not a delete as a field path and raises GotoErrorClicked. Without a branch of its own, bh_more:30 would land in ErrorDataPath, and two main forms have handlers for that event which would receive it as if it named a field. Placing the new branch ahead of the navigation one keeps the event for real paths.

Resetting the limit belongs in LinkData, but only when the object differs from the one already held. A different object is a different list, and starting it at 60 or 300 because the previous one was expanded would be surprising. Linking the same object again is more likely a refresh, so the user's expanded view should stay. Deleting a record and changing the font size both re-render through SetDataToUI without touching the limit, so they keep it too.

The handler first moves the caret to the clicked link's text, and since the links sit after the last record, that position is close to where the newly shown records will begin. It may not match exactly, because the text ahead of it can change a little between renders, for instance when the notice about the limit is no longer needed. I accept that. Several comments also stop being true: the overview at the top, the event summary, the one on SetDataToUI and the one on the click handler all need to mention the third kind of link.

A test should pin the counts for 30, 31 and 75 records, including both offers at 75 and the single one after the first click. It should check that clicking either offer does not raise GotoErrorClicked, while a field link still does with the same path. It should also delete a record at a limit of 60 and confirm the limit holds, then link a different object and expect 30 again. Finally, a maxRows of zero should give output with no offer in it.

@@ -3,7 +3,8 @@
  * reacts to clicks on the links it writes. LinkData supplies the data object, and every render
  * goes through SetDataToUI into FillDisplay. FillDisplay clears the box, writes a header, then
  * each record with its colored category lines, subject text and field-path links, and finally
- * highlights bracketed spans. SetFontSize and a click on a delete link both trigger a new render.
+ * highlights bracketed spans. When the on-screen list is cut short, it ends with links that show
+ * more records. SetFontSize and clicks on delete or show-more links trigger a new render.
  * Other link clicks raise GotoErrorClicked with a dotted field path. OpenWithWord takes the RTF
  * that FillDisplay returns and opens it as a temporary .rtf file.
  */
@@ -31,7 +32,7 @@
         }
         /// <summary>
         /// Raised from the link-click handler for any link whose target does not start with the
-        /// delete prefix. Handlers receive the dotted path built in FillDisplay.
+        /// delete or show-more prefix. Handlers receive the dotted path built in FillDisplay.
         /// </summary>
         public event GotoErrorClickedHandler GotoErrorClicked;
         /// <summary>
@@ -71,8 +72,26 @@
         {
 
         }
+
+        /// <summary>
+        /// The number of records a newly linked list starts with on screen, and the most that the
+        /// show-more link adds in one click.
+        /// </summary>
+        private const int RowsPerStep = 30;
+        /// <summary>
+        /// Starts the target of the show-more links. The number of records to add follows it.
+        /// </summary>
+        private const string ShowMorePrefix = "bh_more:";
+        /// <summary>
+        /// The current on-screen limit. It is kept across re-renders of the same data object.
+        /// </summary>
+        private int _maxRowsOnScreen = RowsPerStep;
+
         public void LinkData(T_BH_ErrorData data)
         {
+            // A different list starts short again; linking the same object keeps the expanded view.
+            if (!ReferenceEquals(_data, data))
+                _maxRowsOnScreen = RowsPerStep;
             _data = data;
         }
         protected override void InitControls()
@@ -86,12 +105,13 @@
         }
 
         /// <summary>
-        /// Caps the on-screen list at 30 records; the full list is only produced by calling
-        /// FillDisplay with a maxRows of zero or less.
+        /// Caps the on-screen list at the current limit, which starts at RowsPerStep and grows
+        /// through the show-more links. Calling FillDisplay with a maxRows of zero or less always
+        /// produces the full list.
         /// </summary>
         protected override void SetDataToUI()
         {
-            FillDisplay(richTextBoxEx1,30);
+            FillDisplay(richTextBoxEx1, _maxRowsOnScreen);
         }
         /// <summary>
         /// The parameter shadows the field, so the target box can be this control's own box or
@@ -309,6 +329,22 @@
                 }
 
 
+                // count is the number of records written above. The links are only written to this
+                // control's own box, because its click handler is the one that understands them.
+                var remaining = _data.ErrorData.Count - count;
+                if (remaining > 0 && richTextBoxEx1 == this.richTextBoxEx1)
+                {
+                    var nextRows = Math.Min(remaining, RowsPerStep);
+                    richTextBoxEx1.InsertLink("הצג עוד " + nextRows, ShowMorePrefix + nextRows);
+                    // When one step already covers the rest, a second link would do the same.
+                    if (remaining > nextRows)
+                    {
+                        richTextBoxEx1.SelectedText = " ";
+                        richTextBoxEx1.InsertLink("הצג הכל", ShowMorePrefix + remaining);
+                    }
+                    richTextBoxEx1.SelectedText = "\n";
+                }
+
                 // The second pass works on a snapshot of the finished text. It fills the upper
                 // half of the progress range, split evenly over the two tag pairs, so the first
                 // pair covers 50% to 75% and the second covers 75% to 100%.
@@ -376,7 +412,7 @@
         }
         /// <summary>
         /// Moves the caret to the first occurrence of the clicked link's text. It then handles the
-        /// click either as a delete or as a navigation request.
+        /// click as a delete, as a request to show more records or as a navigation request.
         /// </summary>
         private void richTextBoxEx1_LinkClicked(object sender, LinkClickedEventArgs e)
         {
@@ -400,6 +436,15 @@
                 _data.ErrorData.RemoveAt(rowIndex);
                 SetDataToUI();
             }
+            else if (linkTarget.StartsWith(ShowMorePrefix))
+            {
+                int rowsToAdd;
+                if (int.TryParse(linkTarget.Substring(ShowMorePrefix.Length), out rowsToAdd))
+                {
+                    _maxRowsOnScreen += rowsToAdd;
+                    SetDataToUI();
+                }
+            }
             else
             {
                 args.ErrorDataPath = linkTarget;
